The source view's word wrap setting lasts only as long as the document it was set on. If WordWrap is set before a document is loaded, the value is silently dropped and reads back as false. If another document is loaded later, its own wrapping takes over. Users should be able to choose wrapping once and keep it for every document loaded afterwards. While no body can be read, the property should report the last value set, or false if none was. Documents keep their own wrapping until someone sets the property, and restoring it must never block the load notification.

WordWrap has no storage of its own today. The getter and the setter both go straight to the body of the current document and translate its noWrap attribute, which has the inverted meaning. The property is therefore a view onto one document, although a caller who sets it most likely thinks of it as a setting of the editor.

The first gap is in the setter. When _editor.Document is null it returns at once, and the comment above that check says openly that the value is dropped. The same happens without any message when the body is missing or is not an IHTMLBodyElement, because the cast gives null and the whole block is skipped. The caller gets no exception and no other sign that the assignment had no effect.

The second gap is in time. The value is written to one body element and nowhere else, so it goes away with that document. The document-loaded handler registers the hot-key interceptor and then raises OnDocumentLoaded, and neither line says anything about wrapping. Unless some listener sets the property again on each load, the new document shows whatever its own body says.

A first example is WordWrap = true before anything is loaded. Under the present code the setter returns early, and a read starts with noWrap as true, finds no document and returns false. Under the new code the setter stores true, and a read finds no readable body and returns the stored true. When a document then arrives with noWrap as true, the handler writes false to it, and the next read gives true from the body itself.

A second example is a loaded document on which WordWrap is set to false, so its body has noWrap as true. Another document is then loaded whose body has noWrap as false. Today a read after that load returns true, the opposite of what was asked for. With the stored value, the handler sees that false differs from the wanted true, writes true, and the read returns false.

The remedy is to remember the request and apply it again on load. I use a nullable bool for the field, because "never set" has to differ from "set to false". With a plain bool starting at false, every document would be forced to noWrap = true from the first load, even though nobody had asked for it. With null, RestoreWordWrap returns immediately and the document keeps its own wrapping.

I considered letting the getter simply return the stored value whenever there is one. That is shorter, but it would let the property disagree with the screen if anything else changes the body's noWrap. The present getter reports the real state of a loaded body, and I want to keep that. So the body is asked first, and the stored value answers only when the body cannot be read.

To do that, the getter has to tell "the body says no wrapping" apart from "there was nothing to read". The present code merges both into noWrap = true. I therefore move the read into TryGetBodyNoWrap, which returns false for a missing document, a body of another type or a read that throws. The read error is still swallowed as it is now, but the property then falls back to the last value set, and to false if there is none.

The write goes into SetBodyNoWrap, which both the setter and the load path use. It keeps the LockNotifyChanges and UnlockNotifyChanges pair around the assignment, so restoring the setting is treated just as a direct assignment is. That matters on load, because a freshly loaded document should not look modified only because its wrapping was put back. I also release the body reference in the finally block, since at present a write that throws skips the release.

The setter stores the value before it touches the body. If the write throws, the exception still reaches the caller as it does today, and the request is kept for the next document. I think that is the right order: the caller has stated a wish, and one body refusing it does not withdraw it.

The load path needs different error handling. An exception from the handler before OnDocumentLoaded(e) would mean that listeners never hear about the document, which is far worse than wrong wrapping. RestoreWordWrap therefore swallows a failed write, in the same bare catch style that the getter already uses for a failed read. It also skips the write when the body already wraps as asked, so an agreeing document is left untouched.

The position inside the handler matters as well. The restore runs before OnDocumentLoaded(e), so listeners already see the final wrapping when they read the property. A listener that assigns WordWrap itself at that point still has the last word, and its value becomes the remembered one. Existing code that sets the property again after each load, if there is any, should therefore go on working, at the cost of a redundant assignment.

Three comments in the property would become false, the one saying that the value is dropped, the one saying that a missing document always reads as false and the one saying that the getter returns false after a read that throws. They go away with the code they describe, and the new comments state the fallback and the later restore. The description at the top of the file also gets a sentence, because this is now a piece of state that the class holds in addition to the browser.

A test should pin down the early assignment: set true with no document, read true, load, and read true again. It should load two documents in a row after setting false and expect false on both, and load one without any assignment and expect the body's own wrapping. It should also check that a load with a restore raises no document change, and that the loaded event still arrives when the write to noWrap fails.

@@ -4,7 +4,8 @@
  * binds the browser to _parent, configures it and subscribes to its events. Each event is passed
  * on through the matching base-class raise method. Selection, printing and page setup go through
  * _parent, while the source text is read from the body's innerText. Dispose removes the same
- * handlers before disposing the browser.
+ * handlers before disposing the browser. The last value given to WordWrap is remembered here and
+ * applied to each document once it has loaded, because the browser keeps it only on the body.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 		/// after disposal find no browser.
 		/// </summary>
 		private C1WebBrowserBase _editor;
+		/// <summary>
+		/// The last value given to WordWrap, or null while it has never been set. Null leaves each
+		/// loaded document with the wrapping it came with.
+		/// </summary>
+		private bool? _wordWrap;
 
 		public SourceEditorBrowser()
 		{
@@ -203,54 +209,22 @@
 		{
 			get 
 			{
-				// noWrap starts true, so a missing document, a body of another type or a failed
-				// read all report WordWrap as false.
-				bool noWrap = true;
-
-				if (_editor.Document == null)
+				// The body is asked first, because it holds the wrapping that is really in effect.
+				bool noWrap;
+				if (TryGetBodyNoWrap(out noWrap))
 					return !noWrap;
 
-				Internal.HTML.IHTMLBodyElement body = _editor.Document.body as Internal.HTML.IHTMLBodyElement;
-				if (body != null)
-				{
-					try
-					{
-						// A read that throws is ignored, leaving noWrap true, so the getter
-						// returns false.
-						noWrap = body.noWrap;
-					}
-					catch
-					{ }
-					// The body COM reference is released after each use rather than kept.
-					Common.ReleaseComObject(body);
-					body = null;
-				}
-				return !noWrap;
+				// Without a readable body the last value set is reported, or false if there was
+				// none.
+				return _wordWrap.GetValueOrDefault();
 			}
 			set 
 			{
-				// Without a loaded document the value is dropped, so a later read still returns
-				// false.
-				if (_editor.Document == null)
-					return;
-
-				Internal.HTML.IHTMLBodyElement body = _editor.Document.body as Internal.HTML.IHTMLBodyElement;
-				if (body != null)
-				{
-					_editor.LockNotifyChanges();
-					try
-					{
-						// Wrapping is stored inverted: WordWrap = true sets noWrap = false, inside
-						// the notification lock.
-						body.noWrap = !value;
-					}
-					finally
-					{
-						_editor.UnlockNotifyChanges();
-					}
-					Common.ReleaseComObject(body);
-					body = null;
-				}
+				// The value is remembered even when there is no document to apply it to;
+				// RestoreWordWrap applies it to the documents loaded later.
+				_wordWrap = value;
+				// Wrapping is stored inverted: WordWrap = true sets noWrap = false.
+				SetBodyNoWrap(!value);
 			}
 		}
 
@@ -265,6 +239,62 @@
 			get { return _editor.CommandEnabled("copy") && !_parent.IsSelectionEmpty(_editor.Document); }
 		}
 		
+		/// <summary>
+		/// Reads noWrap from the body of the current document. Returns false when there is no
+		/// document, the body is missing or of another type, or the read throws.
+		/// </summary>
+		private bool TryGetBodyNoWrap(out bool noWrap)
+		{
+			noWrap = true;
+
+			if (_editor.Document == null)
+				return false;
+
+			Internal.HTML.IHTMLBodyElement body = _editor.Document.body as Internal.HTML.IHTMLBodyElement;
+			if (body == null)
+				return false;
+
+			try
+			{
+				noWrap = body.noWrap;
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+			finally
+			{
+				// The body COM reference is released after each use rather than kept.
+				Common.ReleaseComObject(body);
+			}
+		}
+
+		/// <summary>
+		/// Writes noWrap to the body of the current document inside the notification lock. Does
+		/// nothing when there is no such body; a write that throws is passed on to the caller.
+		/// </summary>
+		private void SetBodyNoWrap(bool noWrap)
+		{
+			if (_editor.Document == null)
+				return;
+
+			Internal.HTML.IHTMLBodyElement body = _editor.Document.body as Internal.HTML.IHTMLBodyElement;
+			if (body == null)
+				return;
+
+			_editor.LockNotifyChanges();
+			try
+			{
+				body.noWrap = noWrap;
+			}
+			finally
+			{
+				_editor.UnlockNotifyChanges();
+				Common.ReleaseComObject(body);
+			}
+		}
+
 		private void _editor_OnGenericHTMLEvent(object sender, HtmlEventEventArgs e)
 		{
 			OnHtmlEvent(e);
@@ -300,6 +330,9 @@
 			// The hot-key interceptor is registered again on every load, before listeners hear of
 			// the new document.
 			Common.RegisterDesigner(_editor.Document, new NormeRel.SourceModeHotKeyInterceptor(_parent, _editor));
+			// Wrapping is restored before the event is raised, so a listener reads the final value
+			// and can still set another one.
+			RestoreWordWrap();
 			OnDocumentLoaded(e);
 		}
 
@@ -318,6 +351,30 @@
 			OnCliboardChanged(e);
 		}
 				
+		/// <summary>
+		/// Applies the remembered WordWrap value to the document that has just been loaded.
+		/// </summary>
+		private void RestoreWordWrap()
+		{
+			if (!_wordWrap.HasValue)
+				return;
+
+			bool wantedNoWrap = !_wordWrap.Value;
+			bool noWrap;
+			// A body that already wraps as wanted is left untouched.
+			if (!TryGetBodyNoWrap(out noWrap) || noWrap == wantedNoWrap)
+				return;
+
+			try
+			{
+				SetBodyNoWrap(wantedNoWrap);
+			}
+			catch
+			{
+				// A failed write must not keep listeners from hearing that the document is loaded.
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (_editor != null)
